When a route is started more than once under the same identity within one export, every run gets the stop time of the first matching stop in storage order. A later run can then end before it began, so its exported entry holds no notes, notifications or positions. A run that never got a stop borrows the stop of a later run.

Each run should end at the first stop in time that follows its own start, and never beyond the next start of the same route. The substitute stop events should follow the same rule.

The stop time of a route entry comes from GetStopNotificationTimeStamp, which takes the first RouteStopped in the sequence whose RouteIdentity equals the one of the start. Identity is the only criterion. The timestamp of the start plays no part in the choice, although the method receives the whole RouteStarted object and could read it.

That is fine as long as an identity is started and stopped once. It breaks as soon as the same identity is started again, because the loop asks the same question for both starts and gets the same answer. The existing comment even states that with several stops the earliest in sequence order wins, so the behaviour is deliberate for one start and wrong for the second.

Take a route started at 08:00 and stopped at 09:00, then started again at 10:00 and stopped at 11:00. Under the present lines both entries get 09:00. The first is right. The second has a window from 10:00 to 09:00, and since positions are kept only when their timestamp is at or after the start and at or before the stop, nothing can satisfy it. That entry is exported empty although the data sits in storage.

The opposite mistake happens when the first run has no stop of its own. With starts at 08:00 and 10:00 and a single stop at 11:00, both entries end at 11:00 today, so the first one swallows everything that belongs to the second. Checking only that the stop lies after the start would cure the first example and leave this one untouched. So a run needs an upper limit as well, and the natural one is the next start of the same route.

I therefore compute, for each start, the time of the earliest later start with the same RouteIdentity, or null if there is none. A stop belongs to the run when it is later than the start and not later than that limit. In the first example the 08:00 run has the limit 10:00 and picks 09:00, while the 10:00 run has no limit and picks 11:00. In the second example the 08:00 run finds nothing up to 10:00 and goes on to the fallback, and the 10:00 run keeps 11:00.

EnsureEntryNotificationStopTime has the same weakness in a milder form. It does require the substitute event to lie after the start, but it takes the first one in storage order and knows no upper limit. A RouteStopResume from long after the route has been started again would close the earlier run, which brings the overlap straight back for the very case the lookup now hands over. The fallback has to respect the same limit, or the repair is only half done.

The default value in that method also needs attention. Today a run without any stop event lasts until export.StopTime. For a run followed by another start of the same route, that is again an overlap, so the default becomes the next start when there is one and the export stop time otherwise. In the second example the 08:00 run therefore ends at 10:00 if neither a RouteStopResume nor a RouteStopRefused falls between. For a route started only once the default is still export.StopTime.

I keep the order of preference between the two substitute events. A RouteStopResume wins over a RouteStopRefused even if the refused one is earlier, and that is how the method decides now. Whether that ranking is ideal is a separate matter, and nothing about repeated runs forces me to touch it. Nor do I filter these events by route, since the present code does not and I would have to check first whether they carry an identity at all.

One alternative is to pair starts and stops by position, the first start with the first stop and so on. That fails as soon as one stop is missing, because every later pair shifts by one. Another is to remove a stop from the list once a run has used it, but then the outcome depends on the order in which the starts are visited, and a run without a stop would still grab a later one. Comparing times depends on neither.

Picking the earliest event by time calls for a small shared helper instead of FirstOrDefault. Sorting with OrderBy would be shorter, but it relies on UtcTime being comparable through an interface, and these lines only ever use the comparison operators. A plain loop with the greater-than operator stays within what is known to work. When two candidates carry the same timestamp, the one that comes first in storage is kept, so the result is stable.

The boundaries deserve care. If a route stops at 09:00 and is started again at exactly 09:00, the stop belongs to the earlier run, which is why the lower bound is strict and the upper one inclusive. The strict bound alone would hurt a route whose only stop carries the same timestamp as its start: it is matched today and would suddenly run to the end of the export. So a stop stamped exactly at the start is still accepted when no later one fits. The remaining corner is a second run with no stop of its own that begins in the very instant the first one ends; it gets a zero-length window, as it does now.

Because the window is inclusive at both ends, a run closed by the next start shares whatever is stamped at that instant with the following run, for positions and probably for the other items too. That only arises when a run has no stop event of its own, and shaving the end by some smallest unit would mean inventing a resolution for UtcTime. I leave it.

For callers nothing changes in shape. The manager obtains its instance through ExportInformation.Create inside a using statement, and that signature stays as it is; only private methods gain a parameter. What they notice is different stop times for repeated routes, for a route whose only matching stop predates its start, which now goes to the fallback, and for substitute events that are stored out of time order.

A test should pin the two examples with their exact stop times and check that the 10:00 run contains an item stamped 10:30. It should also cover a single route with one stop, which must still end at that stop, a single route with none, which must end at the export stop time, and a stop stamped at its own start. One more case should store the stops in reverse order, so that a return to sequence order is caught. Finally, a RouteStopResume at 10:30 must not close an 08:00 run whose route starts again at 10:00.

@@ -2,7 +2,7 @@
  * Gathers everything one export needs: the library name and time range from the storage manager,
  * and copies of the notes, positions and notifications from the route diary storage. Create fills
  * these values first and then calls PopulateLogfiles. That method turns every RouteStarted
- * notification into a RouteEntry, pairs it with the matching RouteStopped notification, finds its
+ * notification into a RouteEntry, pairs it with the RouteStopped of the same run, finds its
  * log file, and narrows the storage data to the entry's time window. Log files found under the
  * additional input folder that no route claims end up in AdditionalLogfiles. Both entry lists are
  * disposed and cleared when the instance is disposed.
@@ -269,7 +269,7 @@
                        };
 
             // Must run after StopTime is assigned, because EnsureEntryNotificationStopTime falls
-            // back to export.StopTime for routes that have no stop notification.
+            // back to export.StopTime for a run that no stop event and no later start closes.
             PopulateLogfiles(storage, additionalInputPath, container, info,progress);
             return info;
         }
@@ -319,9 +319,13 @@
             var count = 0;
             foreach (var routeStart in startNotifications.Select(notification => notification as RouteStarted))
             {
-                // Null when no RouteStopped notification carries this route's identity. That case
-                // is resolved later by EnsureEntryNotificationStopTime.
-                var stopNotification = GetStopNotificationTimeStamp(stops, routeStart);
+                // The same route can be started several times within one export. The next start of
+                // the route limits how far this run can reach. Null when there is no later start.
+                var nextStart = GetNextStartTimeStamp(startNotifications, routeStart);
+
+                // Null when no RouteStopped notification of this route falls into this run. That
+                // case is resolved later by EnsureEntryNotificationStopTime.
+                var stopNotification = GetStopNotificationTimeStamp(stops, routeStart, nextStart);
 
                 var path = GetFilePath(routeStart, additionalEntries);
                 var entry = new RouteEntry(
@@ -333,7 +337,7 @@
 
                 // The stop time has to be settled before PopulateEntryFromStorage, since that
                 // method filters by the window from start to stop.
-                EnsureEntryNotificationStopTime(entry, storage, export);
+                EnsureEntryNotificationStopTime(entry, storage, export, nextStart);
                 PopulateEntryFromStorage(storage, entry);
                 export.Logfiles.Add(entry);
                 count++;
@@ -362,21 +366,28 @@
         }
 
         /// <summary>
-        /// Applies only when no RouteStopped matched. The stop time defaults to the export's stop
-        /// time. It is then replaced by the first RouteStopResume after the route start, found in
-        /// storage order and not filtered by route. Failing that, it is replaced by the first
-        /// RouteStopRefused after the start. If neither exists, the export stop time stays.
-        /// </summary>
-        private static void EnsureEntryNotificationStopTime(RouteEntry entry, IRouteDiaryStorage storage, ExportInformation export)
+        /// Applies only when no RouteStopped matched. The stop time defaults to the next start of
+        /// the same route, or to the export's stop time when the route is not started again. It is
+        /// then replaced by the earliest RouteStopResume within the run, not filtered by route.
+        /// Failing that, it is replaced by the earliest RouteStopRefused within the run. If
+        /// neither exists, the default stays.
+        /// </summary>
+        private static void EnsureEntryNotificationStopTime(RouteEntry entry, IRouteDiaryStorage storage, ExportInformation export, UtcTime nextStart)
         {
             if (entry.StopNotificationTimeStamp == null)
             {
-                entry.StopNotificationTimeStamp = export.StopTime;
-                var stopResume = storage.Notifications.FirstOrDefault(n => n.NotificationType == NotificationType.RouteStopResume && n.Timestamp > entry.StartNotificationTimeStamp);
+                entry.StopNotificationTimeStamp = nextStart ?? export.StopTime;
+                var stopResume = GetEarliestWithinRun(
+                    storage.Notifications.Where(n => n.NotificationType == NotificationType.RouteStopResume),
+                    entry.StartNotificationTimeStamp,
+                    nextStart);
 
                 if (stopResume == null)
                 {
-                    var routeStop = storage.Notifications.FirstOrDefault(n => n.NotificationType == NotificationType.RouteStopRefused && n.Timestamp > entry.StartNotificationTimeStamp);
+                    var routeStop = GetEarliestWithinRun(
+                        storage.Notifications.Where(n => n.NotificationType == NotificationType.RouteStopRefused),
+                        entry.StartNotificationTimeStamp,
+                        nextStart);
                     if (routeStop != null)
                     {
                         entry.StopNotificationTimeStamp = routeStop.Timestamp;
@@ -450,16 +461,59 @@
             return additionalEntries;
         }
 
-        private static UtcTime GetStopNotificationTimeStamp(IEnumerable<Notification> routesStopped, RouteStarted routeStart)
-        {
-            // Takes the first RouteStopped in the sequence whose route identity equals the
-            // start's, and returns null when none exists. If the same route has several stops, the
-            // earliest in sequence order wins.
+        private static UtcTime GetStopNotificationTimeStamp(IEnumerable<Notification> routesStopped, RouteStarted routeStart, UtcTime nextStart)
+        {
+            var routeStops =
+                routesStopped.Select(notification => notification as RouteStopped)
+                             .Where(n => n.RouteIdentity == routeStart.RouteIdentity)
+                             .ToList();
+
+            // Takes the earliest stop of this route that falls into the run. A stop stamped exactly
+            // at the start usually closes the run before, so it counts only when no later one
+            // fits. Returns null when neither exists.
             var stopNotification =
-                routesStopped.Select(notification => notification as RouteStopped)
-                             .FirstOrDefault(n => n.RouteIdentity == routeStart.RouteIdentity);
+                GetEarliestWithinRun(routeStops, routeStart.Timestamp, nextStart)
+                ?? routeStops.FirstOrDefault(n => n.Timestamp >= routeStart.Timestamp && n.Timestamp <= routeStart.Timestamp);
 
             return stopNotification == null ? null : stopNotification.Timestamp;
+        }
+
+        /// <summary>
+        /// Returns the time at which the same route is started again after the given start, or null
+        /// when the given start is the last one of its route.
+        /// </summary>
+        private static UtcTime GetNextStartTimeStamp(IEnumerable<Notification> routesStarted, RouteStarted routeStart)
+        {
+            var routeStarts =
+                routesStarted.Select(notification => notification as RouteStarted)
+                             .Where(n => n.RouteIdentity == routeStart.RouteIdentity);
+            var next = GetEarliestWithinRun(routeStarts, routeStart.Timestamp, null);
+
+            return next == null ? null : next.Timestamp;
+        }
+
+        /// <summary>
+        /// Returns the notification with the lowest timestamp that is later than the start and not
+        /// later than the next start, or null when there is none. Without a next start the run is
+        /// open-ended. Of several notifications with the same timestamp the first one is returned.
+        /// </summary>
+        private static Notification GetEarliestWithinRun(IEnumerable<Notification> candidates, UtcTime start, UtcTime nextStart)
+        {
+            Notification earliest = null;
+            foreach (var candidate in candidates.Where(n => n.Timestamp > start))
+            {
+                if (nextStart != null && candidate.Timestamp > nextStart)
+                {
+                    continue;
+                }
+
+                if (earliest == null || earliest.Timestamp > candidate.Timestamp)
+                {
+                    earliest = candidate;
+                }
+            }
+
+            return earliest;
         }
 
         #endregion
